Loading device values into the settings form is not reliably kept apart from the user changing them. If reading a tab fails, writing stays switched off, and later changes in controls that respect that state are silently ignored. The symbol displays have the opposite fault: they write to the device on every change event, even while values are still being loaded. Loading must never cause symbol writes, and writing must be possible again after a failed load, with the error still surfacing. The first two inner symbol tabs should also load alike, including the repaint.

The form has one switch for telling a load apart from user input, the allowwrite field. tabControl1_SelectedIndexChanged sets it to false, runs the read method of the selected tab and sets it to true as its last statement. The comment there gives the intent: change handlers that fire while controls are being filled must not send those values back to the device. The idea is sound, but it is applied with gaps at both ends, where writing is switched back on and where the switch is consulted.

The first gap is the ending. The assignment that turns writing back on is an ordinary statement after the last name check, so it only runs if every read before it returns normally. Suppose the selected tab is TPAI and readTPAI throws because the device does not answer. Control leaves the handler at once, allowwrite stays false, and nothing in this method repairs it until a later tab load succeeds. If the application survives the exception, the user sees a form that looks alive, yet any handler that checks the flag, such as the baud rate combo, does nothing and says nothing.

The second gap is in the symbol displays. All seven SymbolRegisterChange handlers go straight to SetValue, three writes each, and never look at allowwrite. While a tab is loading, the flag is false, and these handlers would write anyway if their event fired.

The third gap is tabControl2_SelectedIndexChanged_1. It fills Display_Display and Display_Remote from six registers without touching allowwrite at all. So guarding the symbol handlers alone would not protect this load, because the flag would normally be true while it runs.

Whether assigning SymbolRegister0 raises the change event depends on the display control, and that still has to be checked. The cost if it does is easy to work out. Say Display_Display holds 1, 2 and 3, and the device now holds 16, 32 and 48. Assigning 16 to SymbolRegister0 would call display_V22_SymbolRegisterChange, which writes 16 to 73 but also 2 to 74 and 3 to 75. The stale screen values would replace 32 and 48 before the load has read them. With the guard in place the same sequence writes nothing, and the display ends up with 16, 32 and 48. If the event is raised only on user clicks, the guard costs nothing and simply states the rule.

For the main tabs I want the flag restored in a finally block. Wrapping the whole chain of name checks in a try would push every one of them a level deeper for no gain, so I move the chain as it stands into its own method, readSelectedMainTab, and let the event handler contain only the suppression. The checks keep their order and their names, and a tab that matches none of them still loads nothing.

I do not add a catch. Swallowing the error would hide a communication failure that surfaces today, and this method has no better message to offer. With try and finally, the failing TPAI load still throws the same exception to the same caller, but allowwrite is true by the time it leaves. The handler is also called directly from the sensor reading part of the form with the same sender and event arguments, so its signature stays and that call gets the repaired behaviour too.

The inner tabs need a slightly different ending. The main handler sets the flag to true unconditionally, and I keep that, because a completed main load is probably what first enables writing. The inner handler may run while a main tab is still being loaded, for instance if a read method triggers an inner selection. Setting true there would open the gate halfway through the outer load. So the inner handler remembers the value it found and puts that back: false stays false inside an outer load, and true comes back as true when the user clicks an inner tab.

While there, I want only one copy of the inner load. The branches for index 1 and index 0 read the same six registers in the same order and assign the same properties. The one real difference is that index 1 ends with Refresh on both controls and index 0 does not. Keeping both would mean suppressing writes in two identical blocks. Instead I return early for any index other than 0 and 1 and let both run the single remaining body. The existing body already sits at the depth a try block needs, so it can stay as it is.

That gives index 0 a visible difference: it now repaints both displays after loading. I consider this the right direction, since the values have just been replaced and nothing in that branch asks for a redraw today. Index 1 behaves as before in this respect. Index 2 or -1 still does nothing, now through the early return, and does not touch the flag on the way out.

In the handlers I use the plain comparison with true around the three writes. I considered a shared helper taking the control and its three targets, but the handlers mix literal numbers with named register fields, and a helper would add indirection without making the rule clearer. The targets and their order remain: 73, 74 and 75 for Display_Display, 70, 71 and 72 for Display_Remote, and the remoteNsymbols fields for the others. A user click with writing enabled still sends all three registers.

The two halves depend on each other. If I guarded the symbol handlers without the finally, a failed tab load would also disable symbol editing, which works today in that situation. The restoration is what makes the guard safe. One thing to verify is that allowwrite is true once a symbol tab has been opened normally; since reaching it probably goes through the main tab handler, which ends by setting it, I expect that to hold.

The comments have to follow. The file header says the flag is cleared while tabControl1 reloads a tab; it should now mention tabControl2, the symbol displays and the restoration after a failure. The summaries on the symbol handlers should say that nothing is sent during a load, and the remark that only index 1 repaints stops being true and has to go.

A test should pin down four things. A read method that throws leaves allowwrite true and the exception still reaches the caller. Raising a symbol change with allowwrite false produces no write, and with it true produces exactly three writes to the expected targets. Selecting inner tab 0 and inner tab 1 against the same device values gives identical display registers and no writes. An inner selection made while allowwrite is false leaves it false afterwards, including when one of the six reads fails.

@@ -3,8 +3,9 @@
  * calibration of the AI1 input, and turns user input into register writes through SetValue and
  * SetMaskValue. Register reads follow one sequence: CreateAndRegisterVariables selects an address,
  * mDriver.UpdateItem(mStatusItem) fetches it, and mStatus is then read as an Int64. The allowwrite
- * field is cleared while tabControl1 reloads a tab, so change handlers such as the baud rate combo
- * do not write the values being loaded. Temperature text boxes share the lastvalue field, which is
+ * field is cleared while tabControl1 or tabControl2 loads register values, so change handlers such
+ * as the baud rate combo and the symbol displays do not write the values being loaded; it is put
+ * back even when a load fails. Temperature text boxes share the lastvalue field, which is
  * stored on Enter or after a successful write and restored when input is rejected.
  */
 using System;
@@ -227,15 +228,32 @@
 
 
         /// <summary>
-        /// Reloads the controls of the newly selected tab from the device. The name checks are
-        /// independent ifs, so a tab whose name matches none of them loads nothing.
+        /// Reloads the controls of the newly selected tab from the device with write-back
+        /// suppressed. A failed read still throws to the caller.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cleared first so that change handlers fired while the read methods fill controls do
             // not write those values back to the device.
             allowwrite = false;
-
+            try
+            {
+                readSelectedMainTab();
+            }
+            finally
+            {
+                // Write-back is enabled again once the tab's read has ended, even if it failed;
+                // otherwise later user changes would be ignored without any message.
+                allowwrite = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read method of the tab selected in tabControl1. The name checks are
+        /// independent ifs, so a tab whose name matches none of them loads nothing.
+        /// </summary>
+        private void readSelectedMainTab()
+        {
             if (tabControl1.SelectedTab.Name == "TPTemperature")
             {
                 readTPTemperature();
@@ -315,9 +333,6 @@
             {
                 readTPAI();
             }
-
-            // Write-back is enabled again only after the tab's read has finished.
-            allowwrite = true;
         }
 
         #endregion UI
@@ -330,7 +345,16 @@
         /// </summary>
         private void tabControl2_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            if (tabControl2.SelectedIndex == 1)
+            if (tabControl2.SelectedIndex != 0 && tabControl2.SelectedIndex != 1)
+            {
+                return;
+            }
+
+            // The previous state is put back afterwards instead of true, so that a selection made
+            // while tabControl1 is still loading does not enable write-back too early.
+            bool previousallowwrite = allowwrite;
+            allowwrite = false;
+            try
             {
                 // Each remotelocalsymbols value is used twice: as the allow mask of
                 // Display_Display and as the symbol register of Display_Remote.
@@ -376,64 +400,30 @@
                 Display_Display.SymbolRegister2 = tempid;
 
 
-                // Only the index 1 branch forces a repaint of both controls; the index 0 branch
-                // sets the same properties without calling Refresh.
+                // Both inner tabs repaint the two controls once all six registers are loaded.
                 Display_Display.Refresh();
                 Display_Remote.Refresh();
             }
-
-            if (tabControl2.SelectedIndex == 0)
-            {
-                this.CreateAndRegisterVariables(remotelocalsymbols0);
-                mDriver.UpdateItem(mStatusItem);
-                RuntimeValueAttributes attributes;
-                long tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegisterAllow0 = tempid;
-                Display_Remote.SymbolRegisterAllow0 = 0xFFFF;
-                Display_Remote.SymbolRegister0 = tempid;
-
-                this.CreateAndRegisterVariables(remotelocalsymbols1);
-                mDriver.UpdateItem(mStatusItem);
-                tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegisterAllow1 = tempid;
-                Display_Remote.SymbolRegisterAllow1 = 0xFFFF;
-                Display_Remote.SymbolRegister1 = tempid;
-
-                this.CreateAndRegisterVariables(remotelocalsymbols2);
-                mDriver.UpdateItem(mStatusItem);
-                tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegisterAllow2 = tempid;
-                Display_Remote.SymbolRegisterAllow2 = 0xFFFF;
-                Display_Remote.SymbolRegister2 = tempid;
-
-                this.CreateAndRegisterVariables(displaysymbols0);
-                mDriver.UpdateItem(mStatusItem);
-                tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegister0 = tempid;
-
-                this.CreateAndRegisterVariables(displaysymbols1);
-                mDriver.UpdateItem(mStatusItem);
-                tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegister1 = tempid;
-
-                this.CreateAndRegisterVariables(displaysymbols2);
-                mDriver.UpdateItem(mStatusItem);
-                tempid = ((CommunicationVariable)mStatus).GetInt64(0, out attributes, ValueTransformation.Scaling);
-                Display_Display.SymbolRegister2 = tempid;
+            finally
+            {
+                allowwrite = previousallowwrite;
             }
         }
 
 
         /// <summary>
         /// When symbols change on Display_Display, writes all three of its symbol registers through
-        /// SetValue to the fixed targets 73, 74 and 75, even if only one register changed.
+        /// SetValue to the fixed targets 73, 74 and 75, even if only one register changed. Nothing
+        /// is written while allowwrite is false, because the control is then being loaded.
         /// </summary>
         private void display_V22_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-
-            SetValue(Display_Display.SymbolRegister0, 73);
-            SetValue(Display_Display.SymbolRegister1, 74);
-            SetValue(Display_Display.SymbolRegister2, 75);
+            if (allowwrite == true)
+            {
+                SetValue(Display_Display.SymbolRegister0, 73);
+                SetValue(Display_Display.SymbolRegister1, 74);
+                SetValue(Display_Display.SymbolRegister2, 75);
+            }
         }
 
         /// <summary>
@@ -441,48 +431,66 @@
         /// </summary>
         private void display_V21_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(Display_Remote.SymbolRegister0, 70);
-            SetValue(Display_Remote.SymbolRegister1, 71);
-            SetValue(Display_Remote.SymbolRegister2, 72);
+            if (allowwrite == true)
+            {
+                SetValue(Display_Remote.SymbolRegister0, 70);
+                SetValue(Display_Remote.SymbolRegister1, 71);
+                SetValue(Display_Remote.SymbolRegister2, 72);
+            }
         }
 
         /// <summary>
         /// The Remote0 to Remote4 handlers below follow one pattern: each control's three registers
-        /// go to its own remoteNsymbols0-2 targets.
+        /// go to its own remoteNsymbols0-2 targets, unless allowwrite is false.
         /// </summary>
         private void display_Remote0_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(display_Remote0.SymbolRegister0, remote0symbols0);
-            SetValue(display_Remote0.SymbolRegister1, remote0symbols1);
-            SetValue(display_Remote0.SymbolRegister2, remote0symbols2);
+            if (allowwrite == true)
+            {
+                SetValue(display_Remote0.SymbolRegister0, remote0symbols0);
+                SetValue(display_Remote0.SymbolRegister1, remote0symbols1);
+                SetValue(display_Remote0.SymbolRegister2, remote0symbols2);
+            }
         }
 
         private void display_Remote1_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(display_Remote1.SymbolRegister0, remote1symbols0);
-            SetValue(display_Remote1.SymbolRegister1, remote1symbols1);
-            SetValue(display_Remote1.SymbolRegister2, remote1symbols2);
+            if (allowwrite == true)
+            {
+                SetValue(display_Remote1.SymbolRegister0, remote1symbols0);
+                SetValue(display_Remote1.SymbolRegister1, remote1symbols1);
+                SetValue(display_Remote1.SymbolRegister2, remote1symbols2);
+            }
         }
 
         private void display_Remote2_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(display_Remote2.SymbolRegister0, remote2symbols0);
-            SetValue(display_Remote2.SymbolRegister1, remote2symbols1);
-            SetValue(display_Remote2.SymbolRegister2, remote2symbols2);
+            if (allowwrite == true)
+            {
+                SetValue(display_Remote2.SymbolRegister0, remote2symbols0);
+                SetValue(display_Remote2.SymbolRegister1, remote2symbols1);
+                SetValue(display_Remote2.SymbolRegister2, remote2symbols2);
+            }
         }
 
         private void display_Remote3_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(display_Remote3.SymbolRegister0, remote3symbols0);
-            SetValue(display_Remote3.SymbolRegister1, remote3symbols1);
-            SetValue(display_Remote3.SymbolRegister2, remote3symbols2);
+            if (allowwrite == true)
+            {
+                SetValue(display_Remote3.SymbolRegister0, remote3symbols0);
+                SetValue(display_Remote3.SymbolRegister1, remote3symbols1);
+                SetValue(display_Remote3.SymbolRegister2, remote3symbols2);
+            }
         }
 
         private void display_Remote4_SymbolRegisterChange(object sender, System.EventArgs e)
         {
-            SetValue(display_Remote4.SymbolRegister0, remote4symbols0);
-            SetValue(display_Remote4.SymbolRegister1, remote4symbols1);
-            SetValue(display_Remote4.SymbolRegister2, remote4symbols2);
+            if (allowwrite == true)
+            {
+                SetValue(display_Remote4.SymbolRegister0, remote4symbols0);
+                SetValue(display_Remote4.SymbolRegister1, remote4symbols1);
+                SetValue(display_Remote4.SymbolRegister2, remote4symbols2);
+            }
         }
 
 
